The window's scaling logic repeats itself. CalculateScale runs the coercion by hand, through the static callback and the TheMainWindow reference, and then assigns ScaleValue. That assignment runs the same coercion again through the dependency property metadata. The numbers behind the scaling are also scattered as bare literals: the 800 by 450 design size, the 1.0 default and NaN fallback, and the 0.1 floor. Each one has to be kept in step with the others and with comments by hand. The scaling should state each of these values once and coerce once, and the resulting scale for any window size should not change.

Today the scale is worked out in CalculateScale. It divides ActualHeight by 450.0f and ActualWidth by 800.0f and takes the smaller ratio. It then passes that ratio through the static OnCoerceScaleValue with TheMainWindow as the object, casts the returned object back to double and assigns ScaleValue. ScaleValueProperty is registered with a UIPropertyMetadata whose coerce callback is that same static OnCoerceScaleValue. So the assignment coerces the already-coerced value a second time, and the manual call in CalculateScale does nothing useful. It also brings in a cast from object and a dependency on the named element TheMainWindow, which is probably the window itself. If it were ever anything else, the static forwarder would just hand the value back and the real coercion would only happen through the metadata anyway.

The constants have the same spread. The default scale 1.0 appears in the metadata, and again in the instance coercion as the NaN fallback, written as 1.0f, a float literal in a method that returns double. The minimum 0.1 appears in the coercion and in its comment. The design size 800 by 450 appears as float literals in CalculateScale and is described in a comment that points back at the XAML.

I want to name each of these values once, as private constants in the class: a design width and height, a default scale and a minimum scale. The metadata default, the NaN fallback and the floor will all read from them. The instance OnCoerceScaleValue then shrinks to one conditional expression: NaN returns the default, and anything else returns the larger of the value and the minimum. CalculateScale assigns the raw smaller ratio to ScaleValue and leaves the coercion to the dependency property system, which calls the coerce callback on every SetValue. The static OnCoerceScaleValue and OnScaleValueChanged forwarders stay as they are, because the metadata still needs them.

I considered keeping the explicit coercion in CalculateScale and removing the callback from the metadata instead. That would be worse. Any other code or binding that sets ScaleValue directly would then get no clamping at all, and the metadata callback is the place WPF expects coercion to live. Removing the manual call is the smaller and safer simplification.

Nothing a caller sees changes. The constructor, ScaleValue, ScaleValueProperty and the protected virtual methods keep their names and signatures, so creating the window with new LineDiffMainWindow() works as before. The coercion is idempotent: clamping to at least 0.1 twice gives the same result as once, and a NaN mapped to 1.0 stays 1.0 on a second pass. So dropping one pass gives identical values. A subclass overriding OnCoerceScaleValue with a non-idempotent rule would now see one call per change instead of two, but probably no such subclass exists. The float literals 450.0f and 800.0f convert exactly to 450.0 and 800.0, and 1.0f converts exactly to 1.0, so replacing them with double constants does not move any result.

Two examples show the values are unchanged. At 1600 by 675 the width ratio is 2.0 and the height ratio is 1.5. Today the manual coercion gives 1.5, the metadata coerces it again to 1.5, and ScaleValue becomes 1.5. With the new lines the raw 1.5 is assigned and the single coercion keeps 1.5. At a zero size both ratios are 0. Today the manual pass raises that to 0.1 and the second pass leaves 0.1. Now the single pass raises 0 to 0.1 directly.

The comments need care. The comment above CalculateScale describes the explicit raising to 0.1 and should now say that the coerce callback raises it. The comment on the registration should refer to the default constant. The comment inside the coercion should describe NaN falling back to the default and the floor at the minimum.

A test should set ScaleValue to NaN, 0, a negative number and 1.5 on a fresh window and check that it reads back 1.0, 0.1, 0.1 and 1.5. A second check should drive CalculateScale through a size change at 1600 by 675 and expect 1.5.

@@ -14,6 +14,21 @@
     /// </summary>
     public partial class LineDiffMainWindow : Window
     {
+        #region - Constants -
+        /// <summary>
+        /// Design size of the window content, matching the Width and Height in the XAML.
+        /// </summary>
+        private const double DesignWidth = 800.0;
+        private const double DesignHeight = 450.0;
+        /// <summary>
+        /// Scale used by default and whenever the requested scale is not a number.
+        /// </summary>
+        private const double DefaultScale = 1.0;
+        /// <summary>
+        /// Smallest scale allowed, so the layout transform never reaches zero or a negative size.
+        /// </summary>
+        private const double MinimumScale = 0.1;
+        #endregion
         #region - CTOR -
         public LineDiffMainWindow()
         {
@@ -40,11 +55,11 @@
         #region - Known Dependency Properties -
 
         /// <summary>
-        /// The default scale is 1.0, and every set passes through the coerce callback.
+        /// The default scale is DefaultScale, and every set passes through the coerce callback.
         /// </summary>
         public static readonly DependencyProperty ScaleValueProperty = DependencyProperty.Register(
             "ScaleValue", typeof(double), typeof(LineDiffMainWindow),
-            new UIPropertyMetadata(1.0, OnScaleValueChanged, OnCoerceScaleValue));
+            new UIPropertyMetadata(DefaultScale, OnScaleValueChanged, OnCoerceScaleValue));
 
         #endregion
         #region - Properties -
@@ -98,12 +113,9 @@
         /// <returns></returns>
         protected virtual double OnCoerceScaleValue(double value)
         {
-            // NaN falls back to 1.0, and anything lower is raised to 0.1, so the layout transform
-            // never reaches zero or a negative size.
-            if (double.IsNaN(value))
-                return 1.0f;
-            value = System.Math.Max(0.1, value);
-            return value;
+            // NaN falls back to DefaultScale, and anything lower is raised to MinimumScale, so the
+            // layout transform never reaches zero or a negative size.
+            return double.IsNaN(value) ? DefaultScale : Math.Max(MinimumScale, value);
         }
 
         /// <summary>
@@ -115,13 +127,12 @@
 
         private void CalculateScale()
         {
-            // 800 by 450 matches the design Width and Height in the XAML. Taking the smaller ratio
-            // keeps the content inside the window: 1600x675 gives 2.0 and 1.5, so the scale is
-            // 1.5. A zero size gives 0, which is raised to 0.1.
-            double yScale = ActualHeight / 450.0f;
-            double xScale = this.ActualWidth / 800.0f;
-            double value = Math.Min(xScale, yScale);
-            ScaleValue = (double)OnCoerceScaleValue(TheMainWindow, value);
+            // Taking the smaller ratio to the design size keeps the content inside the window:
+            // 1600x675 gives 2.0 and 1.5, so the scale is 1.5. A zero size gives 0, which the
+            // coerce callback of ScaleValueProperty raises to MinimumScale.
+            double yScale = ActualHeight / DesignHeight;
+            double xScale = ActualWidth / DesignWidth;
+            ScaleValue = Math.Min(xScale, yScale);
         }
 
         private void TheMainWindow_Closing(object sender, CancelEventArgs e)
